Menu items can be placed as children of another entry, but the entry they hang from cannot itself be described as a menu item unless it has an action of its own. Text and Bitmap always come from a registered action, so an entry that only groups others has nowhere to take its caption from, and reading Text on one fails. Let a menu item stand for a plain heading with a fixed caption, no action and no icon, placed like any other item. Looking up the action for a heading's name should give null. Items backed by actions must behave as they do today.

The class assumes that every menu entry has an action behind it. Text calls Action.GetUIDescriptor and asks the descriptor for UIRES_NAME, and Bitmap does the same for UIRES_SMALLICON_IMAGE. Action goes through GetActionByName, which turns the name into an ID through the static actionIDs table and hands that ID to ActionRegistry. No step in that chain lets an item say what it is called without a registered action answering for it.

That is awkward because the class also carries a reference and a location, and the location can make an item a child. The refactoring items show the shape: mnuRefactorMove is placed with otamlChild under mnuRefactoring. A parent like that exists only to group other entries, so it has a caption and a position but nothing to run. Somebody who wants to describe it with this class would have to register an action purely to supply a name, which puts a command in the registry that means nothing.

Passing a null action ID does not get around this. For an item named mnuRefactoring with a null ID, the table stores null, GetActionIDByName returns null, and GetAction is called with null. The registry probably answers null for that, and Text then calls GetUIDescriptor on a null reference. Whatever the registry does, no caption comes out, because the class has nowhere to keep one.

So I give the item an optional caption field and let that field decide what kind of item it is. IsHeading is true exactly when the caption is not null. Text returns the caption for a heading, while Action and Bitmap return null. For every other item the three properties run the same expressions as now, including the fresh lookup on each read, so a name that changes in the registry still shows up the next time Text is read.

I would have liked to offer this as another constructor, but the types get in the way. The fullest constructor takes a name, an action ID, a reference, a location and a help context, and a heading needs a caption exactly where the action ID sits. Both are strings, so the two signatures would be identical. An extra flag argument would tell them apart, but it would read badly at the call site and would make one parameter mean two things. A static CreateHeading method says what is being built, and it can reuse the existing constructor with a null action ID, so the fields are still assigned in one place.

The static table needs care, because callers do not only read the instance properties. MenuHelper and MenuItemAdapter both call GetActionByName with an item's name, so a heading that reaches them has to give a sensible answer there too. Leaving null in the table would send a null ID to the registry and make the answer depend on what the registry does with it. I therefore store a private marker object for headings, and GetActionByName returns null as soon as it meets that marker. I prefer the marker to treating every null entry as a heading, because an unknown name, or an item built with a null ID, passes null to the registry today and should go on doing so.

Two concrete cases make the difference plain. CreateHeading with the name mnuRefactoring and the caption Refactoring gives an item whose Text is Refactoring, whose Action, Bitmap and ActionID are null, and for which GetActionByName returns null without touching the registry. An item named mnuRefactorMove with the ID $refactoring.tools.Move still stores that ID, the marker comparison is false, and GetAction receives $refactoring.tools.Move exactly as before.

A null caption has to be refused, since the caption is what marks an item as a heading. If it were accepted, the result would not count as a heading, yet its name would be recorded as one, and Text would fail on a null action. CreateHeading throws ArgumentNullException before it builds anything, so a rejected call leaves the table alone. An empty caption is allowed and still counts as a heading.

Names keep working on a last-one-wins basis. If an action item is built later under a heading's name, the name lookup finds that action, but the heading itself still reports no action because its properties check the caption first. The other way round, a heading that reuses an action item's name takes over the mapping, and the older item then loses its action. That is the same hazard two action items with one name already have, so I keep the rule and mention it in the method's comment.

Tests should pin down the heading's Text, its null Action, Bitmap and ActionID, the null answer from GetActionByName, and the rejected null caption leaving an earlier mapping intact. They should also cover an ordinary item, so that its ID still reaches the registry. Nothing builds a heading yet, so current menus do not change. Before one is put into the lists that MenuHelper walks, it still has to be checked that the code there and in MenuItemAdapter copes with a null action and a null image.

@@ -1,7 +1,8 @@
 /*
  * Describes one menu item by its name, action ID, reference, location and help context. Its Text
- * and Bitmap are resolved through the action registry. A static table maps each name to its action
- * ID, and every constructor fills it, so GetActionByName works only after an item with that name
+ * and Bitmap are resolved through the action registry, except for a heading, which carries its own
+ * caption and has no action. A static table maps each name to its action ID, or to a marker for a
+ * heading, and every constructor fills it, so GetActionByName works only after an item with that name
  * has been built. The shortest constructor trims '$' from both ends of the ID for the name, so
  * "$format_project_dialog" gives the name format_project_dialog while the action ID keeps the '$'.
  */
@@ -22,6 +23,8 @@
 		private String actionID;
 		private Elrevia.Studio.ToolsAPI.OTAMenuItemLocation location;
 		private int helpContext;
+		// Set only for a heading; null means that the item is backed by an action.
+		private String caption;
 
 		public String Name { get { return this.name; } }
 		public String Reference { get { return this.reference; } }
@@ -29,15 +32,34 @@
 		public Elrevia.Studio.ToolsAPI.OTAMenuItemLocation Location { get { return this.location; } }
 		public int HelpContext { get { return this.helpContext; } }
     /// <summary>
-    /// Looks the action up again on each read; an unknown name passes a null ID to the registry.
+    /// True for an item that only groups others: it has a fixed caption, no action and no icon.
     /// </summary>
-    public String Text { get { return Action.GetUIDescriptor(ActionsAccess.ContextCreator.CreateContext(ActionUseArea.INSTANCE, true)).GetUIResourceText(ActionUIResource.UIRES_NAME); } }
+    public bool IsHeading { get { return this.caption != null; } }
+    /// <summary>
+    /// Returns the caption of a heading. For any other item the action is looked up again on each
+    /// read; an unknown name passes a null ID to the registry.
+    /// </summary>
+    public String Text {
+      get {
+        if (IsHeading) {
+          return this.caption;
+        }
+        return Action.GetUIDescriptor(ActionsAccess.ContextCreator.CreateContext(ActionUseArea.INSTANCE, true)).GetUIResourceText(ActionUIResource.UIRES_NAME);
+      }
+    }
 		public IAction Action {
 			get {
-				return QUAVABEXMenuItem.GetActionByName(Name);
+				return IsHeading ? null : QUAVABEXMenuItem.GetActionByName(Name);
 			}
 		}
-		public Bitmap Bitmap { get { return Action.GetUIDescriptor(ActionsAccess.ContextCreator.CreateContext(ActionUseArea.INSTANCE, true)).GetUIResourceImage(ActionUIResource.UIRES_SMALLICON_IMAGE) as Bitmap; } }
+		public Bitmap Bitmap {
+			get {
+				if (IsHeading) {
+					return null;
+				}
+				return Action.GetUIDescriptor(ActionsAccess.ContextCreator.CreateContext(ActionUseArea.INSTANCE, true)).GetUIResourceImage(ActionUIResource.UIRES_SMALLICON_IMAGE) as Bitmap;
+			}
+		}
 
 		/// <summary>
 		/// Create a new QUAVABEXMenuItem object
@@ -72,18 +94,38 @@
       actionIDs[name] = actionID;
 		}
 
+    /// <summary>
+    /// Creates a heading, an item that shows a fixed caption and has no action behind it.
+    /// Like any later item, it replaces an earlier mapping of the same name.
+    /// </summary>
+    /// <param name="caption"> text to show; must not be null </param>
+    public static QUAVABEXMenuItem CreateHeading(String name, String caption, String reference, Elrevia.Studio.ToolsAPI.OTAMenuItemLocation location, int helpContext) {
+      if (caption == null) {
+        throw new ArgumentNullException("caption");
+      }
+      QUAVABEXMenuItem heading = new QUAVABEXMenuItem(name, null, reference, location, helpContext);
+      heading.caption = caption;
+      actionIDs[name] = HEADING;
+      return heading;
+    }
+
     private static string GetActionIDByName(string name) {
       return actionIDs[name] as String;
     }
 
     /// <summary>
     /// Resolves in two steps, from name to action ID through the static table and then from ID to
-    /// action through ActionRegistry.
+    /// action through ActionRegistry. The name of a heading gives null without asking the registry.
     /// </summary>
     public static IAction GetActionByName(string name) {
+      if (actionIDs[name] == HEADING) {
+        return null;
+      }
       return ActionsAccess.ActionRegistry.GetAction(GetActionIDByName(name));
     }
 
+    // Stands in the table in place of an action ID for the name of a heading.
+    private static readonly object HEADING = new object();
     private static Hashtable actionIDs = new Hashtable();
 	}
 }
